The entry-name search filter carries more machinery than its small job needs. The letter codes for each entry type sit inside a switch. The type clause is put together through an extra count check and a mutable string. The constructor counts the caller's sequence before copying it. A local that holds the already-escaped query is named as if it were unescaped.

I'd like this tidied so the type mapping lives in one readable place and the search string is built in a few straight lines. The output for every input must stay exactly the same, including the exception for unsupported entry types.

The filter turns a name query and an optional list of entry types into a string of the form {LF:Name="..."}, followed by a ", Type=..." clause when types are given. Three pieces of logic do this, and each is more roundabout than it needs to be.

The first is the mapping. EntryTypeToCode is a switch with one case per supported value, each returning a single letter, and a default that throws an ArgumentException with the message "Value is not supported" and the parameter name entry_type. The mapping is really data: Document to "D", Folder to "F", Shortcut to "S". Written as a switch, the pairs are spread over a dozen lines of case and return statements. I want that table declared once as a static readonly dictionary at the top of the class. EntryTypeToCode then becomes a TryGetValue lookup. When the lookup fails it throws exactly the same exception, so callers see the same type, message and parameter name. I keep EntryTypeToCode as a method rather than inlining the lookup into the query. That keeps the Select(EntryTypeToCode) call readable and keeps the throw in one spot.

The second is ToSearchString. Today it declares type_string as an empty string, checks EntryTypes.Count > 0, and inside that branch maps the distinct types to codes and overwrites type_string. The branch exists only so that an empty list yields no clause. The same result comes from concatenating the codes unconditionally and adding the clause only when the concatenation is non-empty. Each code is a one-letter string, so the concatenation is empty exactly when there are no entry types left after NonNull and Distinct. Two declarative lines replace the mutable variable and the nested block. While I am there, the local called unescaped_query holds the result of EscapeQuotes, which is the escaped text. I rename it escaped_query so the name matches what it holds. It is a local, so nothing outside can depend on the name.

One subtle point is whether the two conditions really line up. The old code keys on EntryTypes.Count, and the new code keys on the length of the joined codes. These differ only if the list is non-empty and NonNull filters every element out. EntryTypes is a List<EntryNameSearchTypes>. That is presumably an enum, so its elements cannot be null and NonNull should pass all of them through. Under that assumption the outputs are identical. An empty "Type=" clause was never meaningful anyway.

The third is the constructor. It checks entry_types != null && entry_types.Count() > 0 before calling AddRange. Count() enumerates the caller's sequence once just to decide whether to enumerate it again. For a lazy sequence that is wasted work, and it could even yield different elements the second time. AddRange on an empty sequence is already a no-op, so the count check adds nothing. The null check stays, because the parameter defaults to null. The constructor then copies whatever it is given in a single pass.

Relatedly, the list behind EntryTypes is created in the body of the parameterless constructor, and the other constructor reaches it through : this(). Initialising the get-only auto-property at its declaration puts the list's creation next to the property it belongs to. The parameterless constructor stays public with an empty body, so code that calls new EntryNameSearchFilter() still compiles. The : this() chain stays harmless. EntryTypes remains a non-null, get-only List, so code that adds to it directly is unaffected.

I considered a smaller alternative that keeps the switch and only flattens ToSearchString. That leaves the least readable part, the mapping, untouched. I also considered mapping codes by iterating the dictionary. That would be wrong, because the clause must follow the caller's order after Distinct, not the dictionary's order. So the loop still runs over EntryTypes and only the per-element lookup moves to the table.

Two examples pin the behaviour. With the query "a" and no types, the old code skips the branch and returns {LF:Name="a"}. The new code concatenates nothing, gets an empty type_codes, sets type_string to "" and returns the same {LF:Name="a"}. With the query say "hi"* and the types Document, Folder, Document, EscapeQuotes doubles the quotes in both versions. Distinct leaves Document and Folder in that order, and the codes join to "DF". Both versions produce {LF:Name="say ""hi""*", Type=DF}. An empty query still hits the existing guard and throws InvalidOperationException before any of this runs.

Tests should keep covering those three cases. They should also add one for Shortcut alone, giving Type=S, to show every row of the table is reached. One more case should cast an undefined integer to EntryNameSearchTypes and assert that ToSearchString throws an ArgumentException whose ParamName is entry_type. That guards the failure path that the switch's default used to own.

Nothing else has to change. Other code only constructs the filter with a value and, optionally, a list of types and reads ToSearchString, and both keep their signatures and results. System.Linq is still needed for Distinct and Select. System.Collections.Generic already covers the dictionary.

@@ -10,6 +10,19 @@
     /// </summary>
     internal class EntryNameSearchFilter : ILFSearchFilter
     {
+        #region PRIVATE STATIC FIELDS
+
+        /// <summary>
+        /// Maps each supported entry type to the character used for it by the Laserfiche SDK.
+        /// </summary>
+        private static readonly Dictionary<EntryNameSearchTypes, string> EntryTypeCodes = new Dictionary<EntryNameSearchTypes, string>
+        {
+            { EntryNameSearchTypes.Document, "D" },
+            { EntryNameSearchTypes.Folder, "F" },
+            { EntryNameSearchTypes.Shortcut, "S" }
+        };
+        #endregion
+
         #region CONSTRUCTOR
 
         /// <summary>
@@ -17,7 +30,6 @@
         /// </summary>
         public EntryNameSearchFilter()
         {
-            EntryTypes = new List<EntryNameSearchTypes>();
         }
 
         /// <summary>
@@ -36,7 +48,7 @@
         public EntryNameSearchFilter(string name_query, IEnumerable<EntryNameSearchTypes> entry_types = null) : this()
         {
             NameQuery = name_query;
-            if (entry_types != null && entry_types.Count() > 0)
+            if (entry_types != null)
             {
                 EntryTypes.AddRange(entry_types);
             }
@@ -54,7 +66,7 @@
         /// A list of entry types to search.
         /// If empty or null all entry types will be searched.
         /// </summary>
-        public List<EntryNameSearchTypes> EntryTypes { get; }
+        public List<EntryNameSearchTypes> EntryTypes { get; } = new List<EntryNameSearchTypes>();
         #endregion
 
         #region INTERNAL STATIC METHODS
@@ -70,23 +82,19 @@
         }
 
         /// <summary>
-        /// Converts an EntryNameSearchTypes value to a character which can be interpreted by the Laserfiche SDK.
+        /// Converts an EntryNameSearchTypes value to a character which can be interpreted by the Laserfiche SDK,
+        /// using the EntryTypeCodes table.
         /// </summary>
         /// <param name="entry_type">The entry type to convert.</param>
         /// <returns>The corresponding character for the entry.</returns>
         private static string EntryTypeToCode(EntryNameSearchTypes entry_type)
         {
-            switch (entry_type)
+            if (EntryTypeCodes.TryGetValue(entry_type, out var code))
             {
-                case EntryNameSearchTypes.Document:
-                    return "D";
-                case EntryNameSearchTypes.Folder:
-                    return "F";
-                case EntryNameSearchTypes.Shortcut:
-                    return "S";
-                default:
-                    throw new ArgumentException("Value is not supported", nameof(entry_type));
+                return code;
             }
+
+            throw new ArgumentException("Value is not supported", nameof(entry_type));
         }
         #endregion
 
@@ -103,16 +111,11 @@
                 throw new InvalidOperationException("Entry name query is null or empty");
             }
 
-            var unescaped_query = EscapeQuotes(NameQuery);
-            var type_string = "";
+            var escaped_query = EscapeQuotes(NameQuery);
+            var type_codes = string.Concat(EntryTypes.NonNull().Distinct().Select(EntryTypeToCode));
+            var type_string = type_codes.Length > 0 ? $", Type={type_codes}" : "";
 
-            if (EntryTypes.Count > 0)
-            {
-                var entry_types = EntryTypes.NonNull().Distinct().Select(EntryTypeToCode);
-                type_string = $", Type={string.Concat(entry_types)}";
-            }
-
-            return $"{{LF:Name=\"{unescaped_query}\"{type_string}}}";
+            return $"{{LF:Name=\"{escaped_query}\"{type_string}}}";
         }
         #endregion
     }
